Most of the Utils tests check a single example per rule, and the checks stop there. The hex tests never try an empty string, every hex digit, or a character that is not a hex digit at all. The Roman numeral tests miss most subtractive pairs, the largest value, and invalid orderings other than IC. Number parsing never checks that the try form agrees with the throwing form. E-mail checks only one case each way. Each rule should be run over a small spread of inputs, including the edges, so that a regression in a corner case is caught. The existing examples should stay as they are.

The test class exercises Utils one rule at a time, and each Fact pins a single example or two. `NumbersParseInTheInvariantCulture` checks "1,234.5" for doubles, "-1,234" for ints, and "x" for the try form. `HexRoundTrips` checks one four-byte array, and `HexRejectsOddLengthAndUppercase` checks "abc" and "0A". `RomanNumeralsFollowTheRules` checks MCMXCIV, xiv and three bad strings. `EmailNeedsAnAtSign` checks one address that is valid and one that is not. None of these is wrong. They are thin, though, and most of the rules named in the comments are only half exercised.

Take the Roman numerals. The comment says IIII, IC and VV are rejected, but that covers only three of the ways a numeral can break the rules. Four of any other power of ten, a repeated L or D, a subtractive pair that skips too far, like IL or XD, or one led by V, like VX, all go untested. On the valid side, MCMXCIV does cover CM, XC and IV in one go. But XL, CD and IX never appear alone, and neither does the upper bound. Today "MMMCMXCIX" gives some result that no test looks at. Under the new cases it must give 3999. "XXXX" must give null, the same way "IIII" does now.

Hex has the same kind of gap. The round trip uses 0x00, 0x0a, 0x7f and 0xff, so the digits 1 to 6, 8, 9 and b to e never pass through either direction. A digit table with one wrong entry could slip through. The empty input is not tried either. An array of length zero should give "", and ConvertFromBase16("") should give back an empty array. On rejection, the test covers odd length and uppercase, and the uppercase case says this is a custom parser, not a lenient library one. So a character outside the hex range entirely, like "zz" or "0g", deserves the same FormatException. Today nothing checks that.

For parsing, the one gap that bears on behaviour is that TryParseInt is only checked for failure. A caller who reaches for the try form expects the same answer as ParseInt on good input. If the two drifted apart, for instance if one accepted thousands separators and the other did not, nothing would notice. The double side only has the one value with a separator. A plain fraction, a negative fraction and a value with several separator groups are all cheap to add.

The e-mail check is the loosest of all. The test's name says only that an at sign is needed, so I keep the new cases within that claim. A dotted local part and a subdomain should be accepted. An empty string and a bare word should be refused. I don't go further, for instance to "someone@" or to plus addressing, because nothing in the file states what the method does with those. Inventing a rule here would be a guess dressed up as a test.

I want data-driven cases, not more Assert lines crammed into the existing Facts. xUnit's `[Theory]` with `[InlineData]` already comes with the `Xunit` namespace the file imports. It reports each row on its own, so one failing case does not hide the ones after it in the same method. That matters most for the Roman numeral list, where one broken rule could otherwise mask another. No new import is needed, because `Theory` and `InlineData` live in the same namespace as `Fact`.

I keep every existing Fact exactly as it is and add the Theories beside them. I could fold the old examples into the data rows and delete the Facts, but that would touch checks that work today. The single named examples also read well as documentation of the headline behaviour. Where an old example fits naturally into a new data set, like "1,234.5" or "MCMXCIV", I repeat it as a row. That repetition costs nothing and keeps each Theory complete on its own.

The expected values come straight from the rules the existing comments state, not from guesses about the implementation. Invariant-culture parsing with comma thousands separators means "1,000,000" is 1000000 for both ParseDouble and ParseInt. A string like "1.5" cannot be an int, and int parsing returns false on a non-zero fraction whatever number styles allow a decimal point, so TryParseInt must refuse it. For the combined int Theory I assert three things per row: ParseInt gives the value, TryParseInt returns true, and the out value equals the value. That row is exactly the agreement I want pinned down.

For the Roman rows I use the standard subtractive rules. Only I, X and C subtract, and only from the next two symbols up, and I, X, C and M repeat at most three times. That gives IX 9, XL 40, XC 90, CD 400, CM 900 and MMMCMXCIX 3999. It rejects XXXX, LL, DD, VX, IL and XD. The lowercase form is already accepted by the existing "xiv" case, so one lowercase row with more symbols, "mmxxiv" as 2024, is safe to add. I leave ReplaceRomanWithOrdinalNumerals alone. The existing case shows it turns IV into 4 but leaves XIV, and the lines give no basis to predict which other numerals it would convert.

For hex byte arrays I pass `new byte[] { ... }` in the attribute. Single-dimension arrays of primitive constants are legal attribute arguments. I write the empty case as `new byte[] { }` so it stays an array creation with an initializer, which attributes accept. The Theory checks both directions per row: ConvertToBase16 on the bytes equals the text, and ConvertFromBase16 on the text equals the bytes. That mirrors the first two asserts of the existing Fact. The row "0123456789abcdef" with bytes 0x01 through 0xef walks every lowercase digit once, in both nibble positions across the row.

The rejection Theory for hex holds the two existing cases, "abc" and "0A", plus a lone "a", an all-uppercase "FF" and the two non-hex strings. "a" is the shortest odd length. "FF" shows that uppercase is refused even when every digit would otherwise be valid. Each row asserts only `Assert.Throws<FormatException>`, the same exception type the existing test uses, so I make no new claim about messages.

Naming follows the file's habit of a sentence describing the rule: `RomanNumeralsConvertToTheirValues`, `RomanNumeralsBreakingTheRulesAreRejected`, `HexRoundTripsEveryDigit`, and so on. Each Theory sits directly after the Fact for the same rule, so a reader finds the broad cases beside the headline example. The file header comment lists what the class covers, so I add a sentence saying that Theories run each rule over a spread of inputs, edges included. That keeps the comment accurate about what the tests do.

What can still break is a wrong expectation on my part, so I keep to the stated rules. The rows most likely to surprise are "zz" and "0g" for hex and "-1,234" passing TryParseInt. Uppercase is rejected with FormatException, so the parser probably validates each character against a lowercase table, and a character outside 0–9a–f would probably be refused the same way. For the int case, the try and throwing forms should agree by intent, and if they don't, this test is right to say so. Nothing in Utils changes, and no caller sees anything new. The change only adds test methods to the class.

@@ -1,7 +1,9 @@
 /*
  * Tests Utils: hash digests, file signatures of small and large streams, and version strings taken
  * from the package version. It also covers machine identity, invariant-culture number parsing, hex
- * conversion, Roman numerals, e-mail checks, PropertyChanged raising and stream copying.
+ * conversion, Roman numerals, e-mail checks, PropertyChanged raising and stream copying. Beside the
+ * single examples, data-driven theories run each rule over a spread of inputs, edges included, such
+ * as an empty hex string or the largest Roman numeral.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,41 @@
             Assert.False(Utils.TryParseInt("x", out i));
         }
 
+        [Theory]
+        [InlineData("0.5", 0.5)]
+        [InlineData("-2.25", -2.25)]
+        [InlineData("1,000,000", 1000000.0)]
+        [InlineData("1,234.5", 1234.5)]
+        public void DoublesParseInTheInvariantCulture(string text, double expected)
+        {
+            Assert.Equal(expected, Utils.ParseDouble(text));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("42", 42)]
+        [InlineData("-1,234", -1234)]
+        [InlineData("1,000,000", 1000000)]
+        public void IntsParseTheSameWithOrWithoutTry(string text, int expected)
+        {
+            // The try form must accept what ParseInt accepts and give the same value.
+            Assert.Equal(expected, Utils.ParseInt(text));
+            int i;
+            Assert.True(Utils.TryParseInt(text, out i));
+            Assert.Equal(expected, i);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("x")]
+        [InlineData("1.5")]
+        [InlineData("12abc")]
+        public void TryParseIntRejectsNonIntegers(string text)
+        {
+            int i;
+            Assert.False(Utils.TryParseInt(text, out i));
+        }
+
         [Fact]
         public void HexRoundTrips()
         {
@@ -117,12 +154,37 @@
             Assert.Equal("6869", Utils.ConvertToBase16("hi"));
         }
 
+        [Theory]
+        [InlineData("", new byte[] { })]
+        [InlineData("00", new byte[] { 0x00 })]
+        [InlineData("ff", new byte[] { 0xff })]
+        [InlineData("0123456789abcdef", new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0xcd, 0xef })]
+        public void HexRoundTripsEveryDigit(string hex, byte[] bytes)
+        {
+            // The last row passes every lowercase digit through both directions.
+            Assert.Equal(hex, Utils.ConvertToBase16(bytes));
+            Assert.Equal(bytes, Utils.ConvertFromBase16(hex));
+        }
+
         [Fact]
         public void HexRejectsOddLengthAndUppercase()
         {
             // An odd number of digits and uppercase digits both throw FormatException.
             Assert.Throws<FormatException>(() => Utils.ConvertFromBase16("abc"));
             Assert.Throws<FormatException>(() => Utils.ConvertFromBase16("0A"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abc")]
+        [InlineData("0A")]
+        [InlineData("FF")]
+        [InlineData("zz")]
+        [InlineData("0g")]
+        public void HexRejectsEachMalformedInput(string hex)
+        {
+            // Odd lengths, uppercase digits and characters outside 0-9 and a-f all throw.
+            Assert.Throws<FormatException>(() => Utils.ConvertFromBase16(hex));
         }
 
         [Fact]
@@ -139,11 +201,55 @@
             Assert.Equal("Part 4 and XIV", Utils.ReplaceRomanWithOrdinalNumerals("Part IV and XIV"));
         }
 
+        [Theory]
+        [InlineData("I", 1)]
+        [InlineData("IX", 9)]
+        [InlineData("XL", 40)]
+        [InlineData("XC", 90)]
+        [InlineData("CD", 400)]
+        [InlineData("CM", 900)]
+        [InlineData("MCMXCIV", 1994)]
+        [InlineData("mmxxiv", 2024)]
+        [InlineData("MMMCMXCIX", 3999)]
+        public void RomanNumeralsConvertToTheirValues(string roman, int expected)
+        {
+            // Each subtractive pair is checked alone, up to MMMCMXCIX, the largest valid numeral.
+            Assert.Equal(expected, Utils.RomanToNumber(roman));
+        }
+
+        [Theory]
+        [InlineData("IIII")]
+        [InlineData("XXXX")]
+        [InlineData("VV")]
+        [InlineData("LL")]
+        [InlineData("DD")]
+        [InlineData("IC")]
+        [InlineData("IL")]
+        [InlineData("VX")]
+        [InlineData("XD")]
+        public void RomanNumeralsBreakingTheRulesAreRejected(string roman)
+        {
+            // Four repeats, a repeated V, L or D, and a subtraction that skips too far all give null.
+            Assert.Null(Utils.RomanToNumber(roman));
+        }
+
         [Fact]
         public void EmailNeedsAnAtSign()
         {
             Assert.True(Utils.EmailIsValid("someone@example.com"));
             Assert.False(Utils.EmailIsValid("someone.example.com"));
+        }
+
+        [Theory]
+        [InlineData("someone@example.com", true)]
+        [InlineData("first.last@example.org", true)]
+        [InlineData("someone@sub.example.com", true)]
+        [InlineData("someone.example.com", false)]
+        [InlineData("someone", false)]
+        [InlineData("", false)]
+        public void EmailIsValidOnlyWithAnAtSign(string email, bool expected)
+        {
+            Assert.Equal(expected, Utils.EmailIsValid(email));
         }
 
         [Fact]
